The network clock takes the server's date from the first usable response header and ignores every later one. In a long session, any gap that opens between that clock and the server stays until restart. Please add an opt-in setting that lets later headers correct the clock again once a chosen number of seconds has passed since the last sync. It should be off by default, so current behaviour stays. A correction must not restart the elapsed-seconds count that timers use, differences of a couple of seconds should not move the clock, and an unreadable later date should leave it alone.

SetDate opens with a check on _IsBootup and returns when it is set. The flag is set at the end of the first call that gets through, next to the place where _RevBootupDate is taken. From then on no response header has any influence, whatever it says. The clock runs on Time.realtimeSinceStartup from one base date, so its accuracy for the whole session depends on one reading and on that counter keeping pace with real time.

That is fine for a short session and weak for a long one. If the counter falls behind, which probably can happen on some platforms while the app is suspended, the clock stays behind. The same goes for a first header that was already a little stale. TimerUnit reads NowDateTime, so a wrong clock probably ends up in what timers report. The later responses carry the information needed to correct this, and the early return throws it away.

The obvious shortcut is to drop the _IsBootup check and let every header run through the existing path. I don't want that, because the path also sets _RevBootupDate again, and the comment there already warns that this restarts NowTime from zero and leaves earlier TimerUnit values out of line. Once per session that is tolerable, but repeated during play it would break running timers. So a later header needs its own route, one that shifts the base date and leaves _RevBootupDate alone. NowTime then keeps counting and only the date moves.

I also want this to be a choice for the program. A ResyncInterval property in seconds, zero by default, does that: with zero or less IsResyncDue is false, the guard in SetDate returns exactly as it does now, and the first header stays in force. With a positive value, a header is considered once that much time has passed since _SyncedAt. The first sync records _SyncedAt from the same reading as _RevBootupDate, so the interval starts at that moment. SetDate keeps its signature, so code that already hands headers to it needs no change; the only new step is to set the property.

Take a device on UTC with ResyncInterval at 1800. The first header arrives when realtimeSinceStartup is 10 and says Tue, 05 Mar 2024 09:00:00 GMT. At 3610 another arrives saying 10:05:00, while the clock reads 10:00:00. Today that header is dropped and the clock stays five minutes behind. With the new code 3600 seconds have passed, which is at least 1800, the difference is 300 seconds, the base moves to 09:05:00 and NowDateTime gives 10:05:00. NowTime is 3600 just before and just after.

If the header at 3610 says 10:00:01 instead, the difference is one second. A DATE value has whole-second resolution and spends some time in transit, so a gap that small says nothing about the clock, and following it would only make the time jitter, sometimes backwards. I use a tolerance of two seconds: only a larger difference in either direction moves the base. The header still counts as a sync, so _SyncedAt becomes 3610 and the next check waits for a full interval. A larger difference can move the clock backwards, which is right when the clock is ahead.

An unreadable later date needs different handling from the first one. By then there is a running clock, and a bad string is no reason to disturb it. DateTime.TryParse fits here: on failure Resync returns without touching _BootupDate or _SyncedAt, so the next header that comes in is tried at once and does not have to wait another interval. The single-argument form reads text under the same culture rules as the DateTime.Parse call in the first sync, and converting with ToLocalTime keeps the result on the local scale that the comparison with NowDateTime needs.

The order of checks in SetDate matters too. The branch to Resync comes after the DATE key check and the empty-string check, so a later header without a date is ignored the same way as a first one and does not use up the interval. The comment at the top of SetDate and the summary at the head of the file both say the date is replaced once, and both have to mention the new setting or they become false.

Tests should pin down the default first: with ResyncInterval untouched, a second header changes neither NowDateTime nor NowTime beyond normal running. With an interval set, they should cover a header before it is due, one after it with a large difference in each direction, one within two seconds, and an unreadable one followed straight away by a good one. In each case NowTime must not jump. Since the code reads realtimeSinceStartup directly, these probably have to be play mode tests with a short interval.

@@ -1,8 +1,9 @@
 /*
  * Keeps a wall clock that advances with Time.realtimeSinceStartup from a base date, so NowDateTime
  * does not follow later changes to the device clock. The base starts as the device time in Awake.
- * SetDate can replace it once with a response header's DATE value. NowTime counts seconds since
- * the base was taken, the scale TimerUnit works on.
+ * SetDate can replace it once with a response header's DATE value, and again every ResyncInterval
+ * seconds when that is set. NowTime counts seconds since the base was taken, the scale TimerUnit
+ * works on; a resync shifts the date but leaves that count running.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,21 @@
         DateTime _BootupDate = DateTime.MinValue;
         bool _IsBootup = false;
         float _RevBootupDate;
+        float _SyncedAt;
+
+        // DATE has whole-second resolution and arrives late by the transfer time, so a resync
+        // ignores differences up to this many seconds.
+        const double ResyncTolerance = 2.0;
+
+        // Seconds after a sync before a later header may correct the date again. Zero or less
+        // keeps the first header's date for the whole session.
+        public float ResyncInterval { get; set; }
+
+        bool IsResyncDue {
+            get {
+                return ResyncInterval > 0f && Time.realtimeSinceStartup - _SyncedAt >= ResyncInterval;
+            }
+        }
 
         public DateTime NowDateTime {
             get {
@@ -50,15 +66,20 @@
         }
 
         public void SetDate(Dictionary<string, string> header) {
-            // Only the first call that gets past the header checks takes effect; later headers are
-            // ignored.
-            if (_IsBootup) { return; }
+            // The first call that gets past the header checks sets the base; later headers are
+            // ignored unless ResyncInterval is set and has passed.
+            if (_IsBootup && !IsResyncDue) { return; }
 
             // The key must match "DATE" under the dictionary's own comparer.
             if (!header.ContainsKey("DATE")) { return; }
             var headerDate = header["DATE"];
 
             if (string.IsNullOrEmpty(headerDate)) { return; }
+
+            if (_IsBootup) {
+                Resync(headerDate);
+                return;
+            }
 
             try {
                 _BootupDate = DateTime.Parse(headerDate);
@@ -72,7 +93,21 @@
             // This restarts NowTime from zero, so TimerUnit values taken earlier no longer line up
             // with NowTime.
             _RevBootupDate = Time.realtimeSinceStartup;
+            _SyncedAt = _RevBootupDate;
             _IsBootup = true;
+        }
+
+        void Resync(string headerDate) {
+            // An unparsable date leaves the running clock alone, and the next header is tried.
+            DateTime serverDate;
+            if (!DateTime.TryParse(headerDate, out serverDate)) { return; }
+
+            // Only the base date moves. _RevBootupDate stays, so NowTime keeps counting.
+            var difference = serverDate.ToLocalTime() - NowDateTime;
+            if (Math.Abs(difference.TotalSeconds) > ResyncTolerance) {
+                _BootupDate = _BootupDate.Add(difference);
+            }
+            _SyncedAt = Time.realtimeSinceStartup;
         }
     }
 }
